The eight walking methods of the alien player control each carry their own copy of the same rules: respect the button lock, check the collision side, shift the character, then mark it as walking. A change to how the alien walks has to be repeated eight times, and the diagonals repeat the straight directions again, so one missed copy makes a single direction behave differently. The walking rules should be stated once and shared by all eight directions. What a player or the AI sees must not change: same frames, distances, collision handling, order of movement and states.

The walking part of this class is eight overrides that are nearly the same method. Each picks a walk frame for its direction, asks whether IsButtonLock is set, and if not, tests one or two collision flags, moves the character along the free axes, clears AtRest on the animation and sets the state to MoveState.Walking. Only the frame, the flags and the signs of the movement differ from one to the next.

The trouble is one of upkeep rather than of a wrong result today. I compared the eight bodies and they agree with each other. But the rule that a locked character turns without moving stands in eight places, and so does the pair of assignments that marks the walk. The test on CollisionManager.Right alone stands in three methods: MoveRight, MoveUpRight and MoveDownRight. A correction to one of those copies that misses another would give an alien that stops at a wall when walking straight and slides through it on a diagonal.

What really varies is small. A direction is a horizontal part and a vertical part, each of which is backwards, nothing or forwards. MoveUpRight is right plus up, and MoveUp is nothing plus up. So I want one routine that takes those two parts and applies the shared rules, with each override reduced to choosing its frame and naming its parts.

I considered having the diagonal methods call the straight ones, so that MoveUpRight would call MoveRight and MoveUp. The present code seems to invite it, but it is wrong here. Each straight method also calls SetCurrentWalkFrame with its own direction, so a diagonal would select two straight frames instead of its own, and would probably advance the animation more than once. The methods are virtual too, so a subclass overriding MoveUp would change the diagonals without meaning to.

Another choice is to pass the direction itself to the shared routine and work out the signs with a switch. That replaces eight methods with eight cases and gains little. I keep the SetCurrentWalkFrame call in each override, because it is the line that says which way the character faces, and it has to run whether or not the buttons are locked. The shared routine then begins exactly where the lock test begins now.

The signs get names: STEP_LEFT and STEP_UP are -1, STEP_RIGHT and STEP_DOWN are 1, and STEP_NONE is 0. A call such as WalkTowards(STEP_RIGHT, STEP_UP) can be read without recalling that up is the negative vertical direction. They are private constants, so nothing outside the class gains a dependency on them. RUNSPEED_LEFT_RIGHT and RUNSPEED_UP_DOWN remain public fields with the same names and the same starting value of 0.0f, since a subclass or another class probably assigns them.

The order of work matters on the diagonals. Today the horizontal flag is tested and the horizontal move is made before the vertical flag is even read. If changing the X position causes the collision manager to refresh its flags, the vertical test sees the refreshed value. I have not established whether it does, so I preserve the sequence: StepAcross runs to completion, then StepUpOrDown reads Top or Bottom. Reading both flags up front would look tidier but could alter that result.

A part that is not wanted must cause no call at all. MoveUp never touches ChangeCharacterPositionX today, and a call with 0 may not be harmless if the manager does more than add a number. Both step routines therefore return at once on STEP_NONE, before reading any collision flag. This is different from a speed of 0.0f with a real direction: there the present code does make the call, and the new code makes it too.

Take MoveUpRight with RUNSPEED_LEFT_RIGHT at 2, RUNSPEED_UP_DOWN at 3, the buttons free, Right true and Top false. The present lines skip the X change because of the wall, call ChangeCharacterPositionY with -3, clear AtRest and set Walking. Under the new lines StepAcross gets 1, finds Right true and does nothing, and StepUpOrDown gets -1, finds Top false and passes -1 times 3, which is -3. The same two assignments follow.

Take MoveLeft with the same speeds and Left false. Today the X change is -2 and there is no Y call. Afterwards StepAcross passes -1 times 2, again -2, and StepUpOrDown returns immediately on 0. If IsButtonLock is true instead, both forms select the left walk frame and then do nothing else: no movement, and AtRest and the move state are left as they were.

Multiplying by 1 or -1 is exact for a float, so no rounding enters the distances. It also handles a speed that is already negative the way the current negation does: a vertical speed of -3 in MoveUp yields 3 in both forms. That matters because the fields are public, and I should not assume that every writer stores a positive magnitude.

The state is set to walking even when every requested side is blocked, as it is today; a character pushing against a wall keeps its walking animation. One could argue for a resting pose there, but that is a visible change in play and belongs to a separate decision. Having the rule in one place at least makes such a decision a matter of one method instead of eight.

For callers nothing moves. The AI control calls MoveRight and MoveUpRight, and the human control, which derives from this class, calls the other directions as well; all eight overrides keep their names, signatures and effects. The new routines are private, so they neither widen what subclasses can reach nor offer them a second way to walk.

A test should pin the rules across all eight directions with a distinct value for each speed field, so that a swapped axis shows up. For each direction it should check the frame, the signed distance on each axis and the absence of a call on the unused one. It should then block each side in turn and confirm that a diagonal still moves along the free axis, that the X change comes before the Y change, and that a locked character only turns. Those cases should pass against both the present methods and the shared routine.

@@ -18,6 +18,13 @@
         public float RUNSPEED_LEFT_RIGHT = 0.0f;
         public float RUNSPEED_UP_DOWN = 0.0f;
 
+        //Step Directions, the sign given to the run speed on each axis
+        private const int STEP_NONE = 0;
+        private const int STEP_LEFT = -1;
+        private const int STEP_RIGHT = 1;
+        private const int STEP_UP = -1;
+        private const int STEP_DOWN = 1;
+
         public AlienPlayerControl()
         {
             this.RunSpeed = DEFAULT_SPEED;
@@ -31,15 +38,7 @@
         public override void MoveUp()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Up);
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Top)
-                    this.Player.CollisionManager.ChangeCharacterPositionY(-RUNSPEED_UP_DOWN);
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_NONE, STEP_UP);
         }
 
         /// <summary>
@@ -48,19 +47,7 @@
         public override void MoveUpRight()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.UpRight);
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Right)
-                    this.Player.CollisionManager.ChangeCharacterPositionX(RUNSPEED_LEFT_RIGHT);
-
-                if (!this.Player.CollisionManager.Top)
-                    this.Player.CollisionManager.ChangeCharacterPositionY(-RUNSPEED_UP_DOWN);
-
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_RIGHT, STEP_UP);
         }
 
         /// <summary>
@@ -69,19 +56,7 @@
         public override void MoveUpLeft()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.UpLeft);
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Left)
-                    this.Player.CollisionManager.ChangeCharacterPositionX(-RUNSPEED_LEFT_RIGHT);
-
-                if (!this.Player.CollisionManager.Top)
-                    this.Player.CollisionManager.ChangeCharacterPositionY(-RUNSPEED_UP_DOWN);
-
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_LEFT, STEP_UP);
         }
 
         /// <summary>
@@ -90,16 +65,7 @@
         public override void MoveDown()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Down);
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Bottom)
-                    this.Player.CollisionManager.ChangeCharacterPositionY(RUNSPEED_UP_DOWN);
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-
-            }
+            this.WalkTowards(STEP_NONE, STEP_DOWN);
         }
 
         /// <summary>
@@ -108,19 +74,7 @@
         public override void MoveDownRight()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.DownRight);
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Right)
-                    this.Player.CollisionManager.ChangeCharacterPositionX(RUNSPEED_LEFT_RIGHT);
-
-                if (!this.Player.CollisionManager.Bottom)
-                    this.Player.CollisionManager.ChangeCharacterPositionY(RUNSPEED_UP_DOWN);
-
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_RIGHT, STEP_DOWN);
         }
 
         /// <summary>
@@ -129,20 +83,7 @@
         public override void MoveDownLeft()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.DownLeft);
-
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Left)
-                    this.Player.CollisionManager.ChangeCharacterPositionX(-RUNSPEED_LEFT_RIGHT);
-
-                if (!this.Player.CollisionManager.Bottom)
-                    this.Player.CollisionManager.ChangeCharacterPositionY(RUNSPEED_UP_DOWN);
-
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_LEFT, STEP_DOWN);
         }
 
         /// <summary>
@@ -151,15 +92,7 @@
         public override void MoveRight()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Right);
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Right)
-                    this.Player.CollisionManager.ChangeCharacterPositionX(RUNSPEED_LEFT_RIGHT);
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_RIGHT, STEP_NONE);
         }
 
         /// <summary>
@@ -168,17 +101,7 @@
         public override void MoveLeft()
         {
             this.Player.PlayerAnimation.SetCurrentWalkFrame(Direction.Left);
-
-
-            if (!this.IsButtonLock)
-            {
-                if (!this.Player.CollisionManager.Left)
-                    this.Player.CollisionManager.ChangeCharacterPositionX(-RUNSPEED_LEFT_RIGHT);
-
-
-                this.Player.PlayerAnimation.AtRest = false;
-                this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            this.WalkTowards(STEP_LEFT, STEP_NONE);
         }
 
         /// <summary>
@@ -189,6 +112,66 @@
             this.Player.PlayerAnimation.SetCurrentRestFrame();
             this.Player.PlayerAnimation.AtRest = true;
             this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Resting;
+        }
+
+        /// <summary>
+        /// The walking rules shared by all eight directions. While the buttons
+        /// are locked the character does not move and its state is left alone.
+        /// </summary>
+        /// <param name="horizontal">STEP_LEFT, STEP_RIGHT or STEP_NONE</param>
+        /// <param name="vertical">STEP_UP, STEP_DOWN or STEP_NONE</param>
+        private void WalkTowards(int horizontal, int vertical)
+        {
+            if (this.IsButtonLock)
+                return;
+
+            //The horizontal step is finished before the vertical collision is read
+            this.StepAcross(horizontal);
+            this.StepUpOrDown(vertical);
+
+            //A character pushing against a wall still counts as walking
+            this.Player.PlayerAnimation.AtRest = false;
+            this.Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
+        }
+
+        /// <summary>
+        /// Moves the character left or right unless that side is blocked
+        /// </summary>
+        /// <param name="horizontal">STEP_LEFT, STEP_RIGHT or STEP_NONE</param>
+        private void StepAcross(int horizontal)
+        {
+            if (horizontal == STEP_NONE)
+                return;
+
+            bool blocked;
+
+            if (horizontal == STEP_RIGHT)
+                blocked = this.Player.CollisionManager.Right;
+            else
+                blocked = this.Player.CollisionManager.Left;
+
+            if (!blocked)
+                this.Player.CollisionManager.ChangeCharacterPositionX(horizontal * RUNSPEED_LEFT_RIGHT);
+        }
+
+        /// <summary>
+        /// Moves the character up or down unless that side is blocked
+        /// </summary>
+        /// <param name="vertical">STEP_UP, STEP_DOWN or STEP_NONE</param>
+        private void StepUpOrDown(int vertical)
+        {
+            if (vertical == STEP_NONE)
+                return;
+
+            bool blocked;
+
+            if (vertical == STEP_DOWN)
+                blocked = this.Player.CollisionManager.Bottom;
+            else
+                blocked = this.Player.CollisionManager.Top;
+
+            if (!blocked)
+                this.Player.CollisionManager.ChangeCharacterPositionY(vertical * RUNSPEED_UP_DOWN);
         }
 
         /// <summary>
